Converting a measured value fails with a "unit not found" error when its unit is given by short name, such as "mm", although looking up a unit's guid accepts that same text. Conversion should accept short names too, with full names still taking precedence, so both operations recognise the same units.

The two operations disagree about what names a unit. Convert searches only on Unit.FieldKeys.Name, so anything that is not a full name leaves from null and ends in an InvalidOperationException. FindMeasureUnitGuid builds a filter with two terms joined by Or, so the full name or the short name will do. A unit text that resolves to a guid can therefore still be rejected as unknown when a value has to be converted.

Take a unit whose full name is "millimetre" and whose short name is "mm". With fullUnitName equal to "millimetre", Convert finds it today and keeps finding it through the same search. With "mm", the search by Name returns nothing and the exception is thrown, while FindMeasureUnitGuid("mm") returns that unit's guid. Afterwards "mm" falls through to the lookup by either name and gives the same unit, so the conversion goes ahead. A text that matches neither name still leaves from null and throws the same message.

I keep the full name search first instead of replacing it with the Or filter. If one unit's short name happens to equal another unit's full name, the filter could return either of them first, and a conversion that is right today could silently change its source unit. For the fallback I share the existing filter between both methods, because a separate short name search inside Convert would put the matching rule in two places again. Having Convert go through FindMeasureUnitGuid would also work, but it means finding a unit, reducing it to a guid and searching for the unit once more.

One side effect is worth knowing: an unreadable number with a short unit name throws today because the unit check comes first, and will give NaN, as it already does with a full name. If several units share a short name, the first match is used, just as in the guid lookup; whether the reference data contains such duplicates still has to be checked. Tests should pin down a full name, a short name, an unknown name that still throws, and a text that is one unit's full name and another's short name. FindMeasureUnitGuid should keep returning Guid.Empty for no match.

@@ -52,9 +52,12 @@
 				return double.NaN;
 			}
 
-			// The source unit is matched by full name. An unknown unit name throws, while an
-			// unreadable number only yields NaN further down.
-			Unit from = unitsFunctions.Find(Unit.FieldKeys.Name, fullUnitName).FirstOrDefault() as Unit;
+			// The source unit is matched by full name first, so a full name always wins over an equal
+			// short name of another unit. Otherwise the short name is accepted as well, as in
+			// FindMeasureUnitGuid. An unknown unit name throws, while an unreadable number only
+			// yields NaN further down.
+			Unit from = unitsFunctions.Find(Unit.FieldKeys.Name, fullUnitName).FirstOrDefault() as Unit
+				?? FindUnitByAnyName(fullUnitName);
 			if(from == null)
 			{
 				throw new InvalidOperationException(string.Format(Messages.UnitMeasureNotFound, fullUnitName));
@@ -70,7 +73,8 @@
 			return UnitReference.Convert(valueAfterConvert, from, unitsFunctions.Find(technologicalParameter.GetUnitObjectGuid()));
 		}
 
-		public Guid FindMeasureUnitGuid(string measureUnit)
+		// Gives the first unit whose full or short name equals the text, or null if there is none.
+		Unit FindUnitByAnyName(string measureUnit)
 		{
 			UnitReference unitsFunctions = _connection.References.Units;
 			Filter filter = new Filter(unitsFunctions.ParameterGroup);
@@ -80,6 +84,12 @@
 
 			Unit unit = _connection.References.Units.Find(filter).FirstOrDefault() as Unit;
 			filter.Dispose();
+			return unit;
+		}
+
+		public Guid FindMeasureUnitGuid(string measureUnit)
+		{
+			Unit unit = FindUnitByAnyName(measureUnit);
 			if(unit == null)
 			{
 				// A name that matches no unit gives Guid.Empty rather than an exception.
